When kernel startup does not produce a controller, callers of the kernel host only get null. They cannot tell whether the call came from the wrong thread, whether another startup was already running, or whether startup was tried and broke; the exception goes only to the log unless the caller asked for it to be thrown. The host should report where startup stands: not begun, under way, finished or failed. After a failure it should also give the step that broke, the exception and how many attempts have failed so far. Existing return values, exceptions, log text and retry behaviour must stay as they are.

EnsureKernel answers with a single value, and null carries too many meanings. Off the UI thread it returns null at once. When the initialization token is not entered it returns null as well. When any step throws and throwOnError is false, the catch logs "failed to initialize add-in" and the method again hands back null. Three quite different situations look the same from outside.

That matters because most callers take the quiet route. The package passes its own throwOnFailure flag through, but other code calls EnsureKernel(false) and continues with a null-conditional access. Such a caller could reasonably wait if startup is under way, and should probably tell the user something if startup has failed. Today it has no basis for choosing.

A non-null result is not conclusive either. The controller is assigned to addIn as soon as it is constructed, before the queued actions run and before CreateToolWindowHosts, RefreshStartupProject, RunInitializationRoundTasks and Lifetime.Activate. Because the method skips all its work when addIn is set, a nested call made from a queued action receives the controller while startup is still going on. A separate record of progress is therefore useful on the success path too.

I want two read-only properties on the host. StartupState is one of NotStarted, Initializing, Ready or Failed. StartupFailure is null or a small immutable object holding the stage that broke, the exception, and the ordinal of the failed attempt. Reading either must not start anything, in the same spirit as CurrentKernelContext, which only looks at what already exists.

I considered changing what EnsureKernel returns, for instance to a result object with a reason in it. That would break every caller that uses the controller directly, and the package returns the method's value as it stands. An event is another possibility, but handlers raised from inside EnsureKernel could throw into the same catch and turn a good startup into a failed one. Plain properties avoid both problems.

The exception alone does not say enough about where things went wrong. Queued actions are arbitrary delegates, so a NullReferenceException from one of them looks much like one from tool window creation. I therefore keep track of a stage: finding services, creating the controller, running queued actions, creating tool windows, refreshing the startup project, and finishing. Each boundary falls where the method already moves from one call to the next, so the order of work does not change.

The stage belongs in a local variable, not a field. A nested EnsureKernel call made while the controller is being constructed still finds addIn null, so it goes into the same block and reaches the gate. If the stage were shared, that inner call would reset it to the first stage before being turned away, and a later failure of the outer call would be blamed on the wrong step. With a local, each call describes only itself.

For the same reason the state moves to Initializing only after the token has been entered. A refused call leaves the state alone, since the call holding the token owns it. The off-thread return leaves it alone too: nothing was tried, so NotStarted remains correct. The missing DTE case is different, because it throws before the gate. There the state goes straight from NotStarted to Failed without passing through Initializing, and the enum comments have to allow for that.

Take a first call of EnsureKernel(false) on the UI thread with one queued action that throws InvalidOperationException. Under the present lines the controller is created, the action throws, addIn goes back to null, the error is logged and the caller gets null. Under the new lines the caller still gets null and the log entry is the same, but StartupState is Failed, and StartupFailure has Stage RunningQueuedActions, that very exception as Error, and Attempt 1. If the same action throws again on the next call, Attempt is 2.

Compare that with a first call from a worker thread. Present result: null. New result: null, with StartupState at NotStarted and StartupFailure null. If the worker's call comes after the failure above, it sees Failed and the recorded details, which is accurate, because its own call attempted nothing.

While a retry is running I keep the previous failure, so that the attempt number can be worked out from it without another counter and so that the earlier reason stays readable during Initializing. Success clears it. Since a successful call leaves addIn set, later calls skip the block entirely, so the count needs no other reset. Clearing also lets go of the stored exception and whatever it references.

Callers may read these properties from other threads, even though kernel building itself takes place on the UI thread. Both fields are volatile, and the order of writes matters: a failure is stored before the state becomes Failed, and on success the state becomes Ready before the failure is cleared. A reader that sees Failed will then normally find the details. A retry that succeeds between the two reads can still leave it with null, so the property comment tells readers to take one copy and check it.

The failure is recorded in the catch right after addIn is dropped and before the logging call, so the record is in place even if logging itself has trouble, and before the optional rethrow, so callers that use throwOnError see the same details. Ready is set only after Lifetime.Activate, because that call ends startup. If disposing of the token then threw, the catch would overwrite Ready with Failed, which matches addIn being null again. I leave Dispose alone and say in the comment that the state describes startup only.

Tests should pin down the separation between these cases: a worker-thread call leaves NotStarted; a missing DTE gives Failed at FindingServices; a throwing queued action gives RunningQueuedActions with the same exception instance; a second failure raises Attempt to 2; and a later success gives Ready with no failure. One more should read StartupState from inside a queued action and expect Initializing even though EnsureKernel already returns a controller there. Building a host in a test probably needs a stand-in package, which still has to be checked.

@@ -27,6 +27,14 @@
 	/// </summary>
 	private System.Collections.Generic.List<System.Action> pendingInitActions = new System.Collections.Generic.List<System.Action>();
 	private readonly CommandRegistry registry = new CommandRegistry();
+	/// <summary>
+	/// Written only while EnsureKernel runs; volatile because other threads may read it.
+	/// </summary>
+	private volatile VisualKernelHost.KernelStartupState startupState = VisualKernelHost.KernelStartupState.NotStarted;
+	/// <summary>
+	/// The latest failed attempt, kept during a retry and cleared once startup succeeds.
+	/// </summary>
+	private volatile VisualKernelHost.KernelStartupFailure startupFailure = null;
 	public HostHelpers.HostContext Context {
 		get {
 			return this.context;
@@ -116,11 +124,39 @@
 		return this.addIn?.outputPaneManager;
 	}
 	/// <summary>
+	/// Tells how far kernel startup has got, without starting it. It describes startup only, so
+	/// disposing the host does not change it.
+	/// </summary>
+	public VisualKernelHost.KernelStartupState StartupState {
+		get {
+			return this.startupState;
+		}
+	}
+	/// <summary>
+	/// Details of the latest failed startup attempt, or null if none failed or startup has since
+	/// succeeded. Off the UI thread, read it once into a local and check that for null.
+	/// </summary>
+	public VisualKernelHost.KernelStartupFailure StartupFailure {
+		get {
+			return this.startupFailure;
+		}
+	}
+	private void RecordStartupFailure(VisualKernelHost.KernelStartupStage stage, System.Exception error) {
+		int attempt = ((this.startupFailure?.Attempt ?? 0) + 1);
+		// The details are stored first, so a reader that sees Failed can find them.
+		this.startupFailure = new VisualKernelHost.KernelStartupFailure(stage, error, attempt);
+		this.startupState = VisualKernelHost.KernelStartupState.Failed;
+	}
+	/// <summary>
 	/// Builds the controller lazily and caches it, so later calls return the cached instance; off
-	/// the UI thread it returns null and tries nothing.
+	/// the UI thread it returns null and tries nothing. StartupState and StartupFailure tell the
+	/// reasons for a null result apart.
 	/// </summary>
 	internal AddInController EnsureKernel(bool throwOnError = false) {
 		if ((this.addIn == null)) {
+			// Local, so that a nested call turned away by the gate cannot disturb the stage of the
+			// call that is building the kernel.
+			VisualKernelHost.KernelStartupStage stage = VisualKernelHost.KernelStartupStage.FindingServices;
 			try {
 				if (!(this.IsOnUiThread)) {
 					return null;
@@ -133,8 +169,11 @@
 				}
 				using (InitializationGate.InitializationToken token = this.initializationGate.TryEnter()) {
 					if (!(token.Entered)) {
+						// The call that holds the token owns the startup state.
 						return null;
 					}
+					this.startupState = VisualKernelHost.KernelStartupState.Initializing;
+					stage = VisualKernelHost.KernelStartupStage.CreatingController;
 					Microsoft.Win32.RegistryKey registryKey = ServiceLocator.b1(true);
 					Diagnostics2.VsLog.b((("Initializing VisualKernel " + VersionInfo.GetVersion()) + ""));
 					int trackLevel;
@@ -153,6 +192,7 @@
 					using (Diagnostics2.VsLog.i("Level 2 initialization", -1)) {
 						this.addIn = new AddInController(dte, this.package, this);
 					}
+					stage = VisualKernelHost.KernelStartupStage.RunningQueuedActions;
 					// addIn is already set at this point, so TryQueueOnInitialize returns false
 					// for any action queued from inside one of these, and the list is not modified
 					// while it is being iterated.
@@ -164,15 +204,21 @@
 					// If an action throws, execution skips this Clear, so a later successful call
 					// runs the earlier actions again.
 					this.pendingInitActions.Clear();
+					stage = VisualKernelHost.KernelStartupStage.CreatingToolWindows;
 					this.addIn.CreateToolWindowHosts();
+					stage = VisualKernelHost.KernelStartupStage.RefreshingStartupProject;
 					this.package.CommandManager.RefreshStartupProject();
+					stage = VisualKernelHost.KernelStartupStage.Finishing;
 					ServiceLocator.RunInitializationRoundTasks();
 					this.Lifetime.Activate();
+					this.startupState = VisualKernelHost.KernelStartupState.Ready;
+					this.startupFailure = null;
 				}
 			} catch (System.Exception ex) {
 				// Dropping the controller makes the next call retry the whole initialization from
 				// scratch.
 				this.addIn = null;
+				this.RecordStartupFailure(stage, ex);
 				Diagnostics2.VsLog.h(ex, "failed to initialize add-in");
 				if (throwOnError) {
 					throw;
@@ -274,6 +320,75 @@
 	private void OnCleanupTimerTick(object sender, System.EventArgs e) {
 		this.SshSessions.s(this.Settings.Common.SSH.SSHSessionCleanupTimeoutMinutes);
 	}
+	public enum KernelStartupState {
+		/// <summary>
+		/// No attempt has been made; calls off the UI thread do not count as one.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// An attempt is running. The controller may already exist, but is not fully set up.
+		/// </summary>
+		Initializing,
+		/// <summary>
+		/// Every startup step has completed.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The latest attempt threw; the next EnsureKernel call on the UI thread tries again.
+		/// </summary>
+		Failed
+	}
+	/// <summary>
+	/// The steps of EnsureKernel, in the order in which they run.
+	/// </summary>
+	public enum KernelStartupStage {
+		/// <summary>
+		/// Looking up the DTE and entering the gate; a failure here never reaches Initializing.
+		/// </summary>
+		FindingServices,
+		/// <summary>
+		/// From entering the gate until the controller has been built.
+		/// </summary>
+		CreatingController,
+		RunningQueuedActions,
+		CreatingToolWindows,
+		RefreshingStartupProject,
+		/// <summary>
+		/// Running the initialization round tasks and activating the lifetime scope.
+		/// </summary>
+		Finishing
+	}
+	/// <summary>
+	/// Describes one failed startup attempt; immutable, so any thread can read it.
+	/// </summary>
+	public sealed class KernelStartupFailure {
+		private readonly VisualKernelHost.KernelStartupStage stage;
+		private readonly System.Exception error;
+		private readonly int attempt;
+		internal KernelStartupFailure(VisualKernelHost.KernelStartupStage stage, System.Exception error, int attempt) {
+			this.stage = stage;
+			this.error = error;
+			this.attempt = attempt;
+		}
+		public VisualKernelHost.KernelStartupStage Stage {
+			get {
+				return this.stage;
+			}
+		}
+		public System.Exception Error {
+			get {
+				return this.error;
+			}
+		}
+		/// <summary>
+		/// How many attempts have failed so far, this one included.
+		/// </summary>
+		public int Attempt {
+			get {
+				return this.attempt;
+			}
+		}
+	}
 	public struct DelayPair {
 		public int Delay;
 		public int Attempts;
